Moving or removing customization states leaves the tree contradicting itself. A removed child still reports its old parent. A child added under a second parent stays listed under the first as well. A state can even be attached beneath itself or one of its own descendants, so walking the tree never ends. After any attach or removal, the child lists and the parent links should agree: one parent per attached state, none once removed, and loops refused without changing anything. Code that holds a child should also be able to remove exactly that object, whatever its name.

The class keeps one relationship in two places: the parent holds its children in mCustomizationStates, and each child holds a ParentState link back. AddChild writes both halves, the list entry first and the link second. Nothing else in the present code treats them as a pair, and that is the cause of everything I want to fix here.

The plainest case is removal. RemoveChildByIndex and RemoveChildByName both call RemoveAt on the list and return true, and neither touches the child. Take a state "Root" with one child "Toolbar". Today RemoveChildByName("Toolbar") returns true and empties the list, yet the Toolbar object still answers Root when asked for its ParentState. Anything that climbs from it lands in a tree it no longer belongs to. With the change the same call still returns true and still empties the list, and Toolbar's ParentState is null.

The second case is adding a child that already lives elsewhere. AddChild checks only that the name is free among the new siblings. If "Left" holds Toolbar and I call AddChild(Toolbar) on "Right", I get true, Toolbar points at Right, and both parents list it. Only one of those parents can be the right one. After the change the call still returns true and Toolbar still points at Right, but Left has no children left.

The third case is a loop. If Root holds "Panel", then Panel.AddChild(Root) finds no sibling called Root and succeeds. Root is now under Panel and Panel under Root, so any recursive walk over the children runs without end. Adding a state to itself is the shortest form of the same thing. Both have to return false and leave every list and link alone, which is how AddChild already answers a name clash.

For a child that has another parent I could refuse instead of moving. I prefer moving, because the present code already accepts that call and already points the link at the new parent. A refusal would turn a true into a false for callers that do something reasonable, whereas a move keeps the return value and the new link and corrects only the stale entry in the old list.

That does have one consequence callers can notice. Code that walks a parent's children by rising index and adds each one to another parent now shrinks the list it is walking. With X, Y and Z, the first step takes X, index 1 then yields Z, and Y is left behind. Such a loop has to run from the end or keep taking index 0. I know of no code that does this, but it still has to be checked across the program.

For the loop check there are two directions: climb from the new parent through ParentState, or descend from the candidate child through its children. Climbing is cheaper, but it trusts links that anyone can assign, and a pair of links set by hand to point at each other would trap the climb. Descending relies on the child lists, and AddChild is the only way into those. Once AddChild refuses loops, the lists of these states cannot contain one, so the descent always ends. Its cost grows with the size of the subtree being attached, and customization trees are probably small.

The order of the tests inside AddChild matters. The name check and the loop check must both pass before the child leaves its former parent, or a refused call would strand it with no parent at all. Joining the three conditions with && gives exactly that order, since the detaching step runs only when the two pure checks have succeeded. That step also reports whether the former parent let go, because RemoveChildByIndex is virtual and a subclass may decline. In that case AddChild returns false and the child stays put.

The former parent is typed as ICustomizationState, so I go through ChildrenCount, GetChildByIndex and RemoveChildByIndex and do not reach into a private list. I look for the child by reference and not by name. If the link names a parent that does not list the child, which can happen when someone assigned ParentState directly, there is nothing to take out and the attach goes ahead as it does today.

I considered giving the ParentState setter the job of maintaining the lists. It would make assignment do hidden work, and AddChild and the removals assign that property themselves, so they would re-enter it. An assignment of a new parent would also have to decide on sibling names with no return value to refuse through. I leave the property as a plain link and say so in its comment. The same reasoning shapes removal: the link is cleared only if it still points at the parent doing the removing, so a link deliberately set elsewhere survives.

Both existing removals can share one private step that takes the entry out and clears the link. It reads the child from the list before removing it. A negative index passes the upper-bound test in RemoveChildByIndex today and makes the list throw ArgumentOutOfRangeException; reading the element first throws the same exception type, so that behaviour holds.

Removing a particular object is the remaining gap. Today a caller holding a child must know its index or go by name, and the name route takes the first match. AddChild checks names only at the moment of attaching, and a state's name can probably be changed afterwards, so two siblings may come to share one. The comment in GetChildByName promises at most one match, which is too strong, and I correct it. A RemoveChild member that compares references settles the matter for callers. It hands the index it finds to RemoveChildByIndex, so a subclass that overrides that still has its say. A null or an unrelated state matches nothing and yields false.

I do not police renames here. Refusing a name would need a new failure in a property assignment and might disturb restoring saved names, which is a separate decision. Saving and loading are untouched: a subclass extends LoadProperties and SaveProperties through their base versions, and neither the stored key nor its value is involved in any of this.

Tests should pin down the three examples with both halves of the relationship asserted each time: the child count on every parent concerned and the ParentState of the child. For refusals, a name clash at the new parent must leave the child listed and linked under the old one, and a grandparent added beneath its grandchild must return false just as a direct parent does. One more case should give two siblings the same name after attaching and check that RemoveChild on the second takes out the second. A last one should add a removed child again and find it accepted with a fresh link.

@@ -1,9 +1,11 @@
 /*
  * Holds a named customization state that can own a list of child states, forming a tree that is
- * saved and restored as string key/value pairs. AddChild is the only way to attach a child, and it
- * both enforces unique sibling names and sets the child's ParentState back-link. SaveProperties
- * and LoadProperties round-trip only the state name through the "StateName" key. The child list
- * and name are private, so subclasses reach them only through these virtual members.
+ * saved and restored as string key/value pairs. AddChild is the only way to attach a child: it
+ * enforces unique sibling names, refuses to close a loop, takes the child out of its former
+ * parent and sets its ParentState back-link. The remove members clear that link again.
+ * SaveProperties and LoadProperties round-trip only the state name through the "StateName" key.
+ * The child list and name are private, so subclasses reach them only through these virtual
+ * members.
  */
 using System.Collections.Generic;
 using ExplorerFramework;
@@ -14,8 +16,11 @@
     {
         #region ICustomizationState Members
         /// <summary>
-        /// Returns false and changes nothing for a null child or one whose StateName matches an
-        /// existing sibling; otherwise appends it and points its ParentState at this state.
+        /// Returns false and changes nothing for a null child, for one whose StateName matches an
+        /// existing sibling, and for this state itself or any state above it, which would close a
+        /// loop. Otherwise appends the child and points its ParentState at this state. A child that
+        /// is still listed by another parent is moved: it leaves that parent first, and if that
+        /// parent declines to remove it, the result is false.
         /// </summary>
         public virtual bool AddChild(ICustomizationState stateObject)
         {
@@ -24,7 +29,10 @@
                 return false;
             }
 
-            if (CheckUnique(stateObject.StateName))
+            // LeaveFormerParent changes the tree, so it must stay behind the two pure checks.
+            if (CheckUnique(stateObject.StateName)
+                && !IsInSubtree(stateObject, this)
+                && LeaveFormerParent(stateObject))
             {
                 mCustomizationStates.Add(stateObject);
                 stateObject.ParentState = this;
@@ -41,6 +49,11 @@
 	        }
         }
 
+        /// <summary>
+        /// The state that lists this one as a child, or null when there is none. AddChild and the
+        /// remove members maintain it; assigning it directly changes only the link and leaves the
+        /// child lists of both parents as they are.
+        /// </summary>
         public virtual ICustomizationState ParentState
         {
 	        get 
@@ -66,8 +79,9 @@
 
         public virtual ICustomizationState GetChildByName(string name)
         {
-            // Returns the first match in insertion order; AddChild keeps sibling names unique, so
-            // there is at most one.
+            // Returns the first match in insertion order. AddChild checks names only when a child is
+            // attached, so a later rename can leave a second match behind the first; RemoveChild
+            // tells such siblings apart.
             foreach (ICustomizationState state in mCustomizationStates)
             {
                 if (state.StateName == name)
@@ -81,10 +95,11 @@
         public virtual bool RemoveChildByIndex(int index)
         {
             // Same upper-bound rule as GetChildByIndex: returns false without touching the list
-            // when index is at or past ChildrenCount.
+            // when index is at or past ChildrenCount. A removed child no longer has this state as
+            // its ParentState.
             if (index < ChildrenCount)
             {
-                mCustomizationStates.RemoveAt(index);
+                DetachAt(index);
                 return true;
             }
             return false;
@@ -98,12 +113,28 @@
             {
                 if (name == mCustomizationStates[index].StateName)
                 {
-                    mCustomizationStates.RemoveAt(index);
+                    DetachAt(index);
                     return true;
                 }
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Removes exactly this object, whatever its StateName is now. Returns false and changes
+        /// nothing when it is not one of the children.
+        /// </summary>
+        public virtual bool RemoveChild(ICustomizationState stateObject)
+        {
+            for (int index = 0; index < ChildrenCount; index++)
+            {
+                if (object.ReferenceEquals(mCustomizationStates[index], stateObject))
+                {
+                    return RemoveChildByIndex(index);
+                }
+            }
+            return false;
         }
 
         public virtual string StateName
@@ -158,6 +189,63 @@
         #region Utility functions
 
         /// <summary>
+        /// Takes the child at index out of the list and clears its ParentState, unless that link
+        /// has been pointed at some other state in the meantime.
+        /// </summary>
+        private void DetachAt(int index)
+        {
+            ICustomizationState child = mCustomizationStates[index];
+            mCustomizationStates.RemoveAt(index);
+            if (object.ReferenceEquals(child.ParentState, this))
+            {
+                child.ParentState = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the state from the parent it points at. Returns false only when that parent lists
+        /// the state and declines to remove it.
+        /// </summary>
+        private static bool LeaveFormerParent(ICustomizationState stateObject)
+        {
+            ICustomizationState formerParent = stateObject.ParentState;
+            if (null == formerParent)
+            {
+                return true;
+            }
+
+            for (int index = 0; index < formerParent.ChildrenCount; index++)
+            {
+                if (object.ReferenceEquals(formerParent.GetChildByIndex(index), stateObject))
+                {
+                    return formerParent.RemoveChildByIndex(index);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether target is root or lies anywhere below it. Follows the child lists and not
+        /// the ParentState links, because those can be assigned freely.
+        /// </summary>
+        private static bool IsInSubtree(ICustomizationState root, ICustomizationState target)
+        {
+            if (object.ReferenceEquals(root, target))
+            {
+                return true;
+            }
+
+            for (int index = 0; index < root.ChildrenCount; index++)
+            {
+                if (IsInSubtree(root.GetChildByIndex(index), target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses ordinal, case-sensitive string equality, so "Layer" and "layer" count as different
         /// names.
         /// </summary>
@@ -174,6 +262,7 @@
         }
 
         private ICustomizationState mParentState;
+        // Changed only by AddChild and DetachAt, which keep each child's ParentState in step.
         private List<ICustomizationState> mCustomizationStates = new List<ICustomizationState>();
         private string mName = string.Empty;
         #endregion
